The accommodation code in the editor's base control is harder to follow than it needs to be. ApplyAccommodations writes the same "negative means leave unchanged, otherwise convert from OLE" rule twice, once for the back color and once for the fore color. It also buries the color and font scheme rules in nested blocks. SetAccommodation tests for a font in two separate places, and the list box scrollbar rule sits apart from the font change it depends on. Please simplify this so each rule is stated once. Every control must end up with exactly the colors, fonts and scrollbars it gets today.

ApplyAccommodations looks up an IAccommodationService. If one is present, it starts with foreColor and backColor at Color.Empty and newFont at null, then fills them from two optional sources. For colors, it reads serv.ColorAccommodation.SelectedScheme. A scheme with equal BackColor and ForeColor is ignored. Otherwise each side is converted with the same expression: if the value is negative it becomes Color.Empty, else ColorTranslator.FromOle of the value. For fonts, it reads serv.FontAccommodation.SelectedScheme and builds a Tahoma font at scheme.Size when the size is above zero. The result goes to SetAccommodation(this, foreColor, backColor, newFont, true).

The weakness is structural. The OLE conversion rule is copied once for each color, and any change to it has to be made twice. The method also mixes three things in one body: the service lookup, turning schemes into values, and applying those values. Both scheme blocks use a local called scheme of different types inside sibling blocks, which reads awkwardly. The rules that matter, such as "equal colors means ignore" and "size 0 or below means no font", are only stated in comments inside nested ifs.

SetAccommodation has a smaller version of the same problem. It checks newFont != null before setting the font, then checks newFont != null again at the very end for the ListBox scrollbar rule, after the recursion into children. The two checks belong together: the scrollbar rule only makes sense when a new font is being applied.

My plan is to move scheme resolution into small private static helpers. ResolveColorScheme takes a ColorScheme and returns both colors through out parameters, starting at Color.Empty. OleToColor holds the single copy of the negative-or-FromOle rule. ResolveFontScheme takes a FontScheme and returns either a Tahoma font or null. ApplyAccommodations then reads each SelectedScheme, or null when its accommodation is missing, hands it to the matching helper, and calls SetAccommodation exactly as before. The helpers are static and private because they depend only on their argument. Keeping them private means no public surface changes.

I considered folding everything into one helper that returns all three values. Colors and fonts come from independent accommodations, though, and one can be present without the other, so two resolvers map more directly onto the service. I also want OleToColor typed on int. The current code already passes scheme.BackColor and scheme.ForeColor straight to ColorTranslator.FromOle, so those values must already be usable as int.

In SetAccommodation, I move the scrollbar rule inside the existing font block, which already guarantees newFont is not null. The second null test then disappears, and control as ListBox is evaluated once. The block also excludes RichTextBox, but a ListBox can never be a RichTextBox, so that condition changes nothing for list boxes. The only difference is that ScrollAlwaysVisible is now set just before recursing into the list box's own children rather than just after. List boxes do not normally host child controls, and the scrollbar flag does not depend on them, so the visible result is the same. The comment above the recursion currently says nested list boxes go through the scrollbar rule "below". I need to correct that to "above".

Some behaviour deliberately stays as it is. ApplyAccommodations still ignores its control and recursive parameters and applies to this with recursion on, because callers probably rely on that; one call site passes this and true anyway. GetService is unchanged, so with an empty container nothing happens. Color.Empty still means "leave unchanged", and the size threshold for the scrollbar is still strictly greater than 15.

Here are two examples. First, take a color scheme with BackColor 0x0000FF and ForeColor -1, and a font scheme with Size 16. Today backColor becomes red, foreColor stays Color.Empty, and newFont is Tahoma 16. Every non-RichTextBox control gets the font, and each ListBox gets ScrollAlwaysVisible set to true. Afterwards, ResolveColorScheme yields the same red and Color.Empty, ResolveFontScheme yields Tahoma 16, and the list boxes still get the permanent scrollbar, now from inside the font block.

Second, take a color scheme with both values equal to 5 and a font scheme with Size 0. Today both colors remain Color.Empty and newFont stays null. The call then changes nothing except the recursion itself. Afterwards, ResolveColorScheme returns both colors as Color.Empty and ResolveFontScheme returns null, so the outcome is the same.

A test should pin down the outcome through the service. It should register an IAccommodationService in the container and check the resulting BackColor, ForeColor and Font on a small tree with a nested ListBox and a RichTextBox. The cases to cover are: equal colors, one negative side, a null SelectedScheme, a missing FontAccommodation, and sizes 15 and 16. For size 15 the scrollbar flag must not be set. For size 16 it must be set on the nested ListBox, and the RichTextBox must keep its own font. Those assertions hold for both the current and the simplified code, which is what makes this a safe refactor.

@@ -274,21 +274,23 @@
                 control.IsAccessible = true;
                 control.Font = newFont;
                 control.IsAccessible = false;
+
+                // Large fonts force a permanent scrollbar on list boxes: size 16 turns it on, size
+                // 15 does not. Nothing here ever turns it off again.
+                ListBox listBox = control as ListBox;
+                if (listBox != null && newFont.Size > 15)
+                {
+                    listBox.ScrollAlwaysVisible = true;
+                }
             }
             if (recursive)
             {
                 // Each child receives the same values recursively, so every nested ListBox also
-                // goes through the scrollbar rule below.
+                // goes through the scrollbar rule above.
                 foreach (Control childControl in control.Controls)
                 {
                     SetAccommodation(childControl, foreColor, backColor, newFont, recursive);
                 }
-            }
-            // Large fonts force a permanent scrollbar on list boxes: size 16 turns it on, size 15
-            // does not. Nothing here ever turns it off again.
-            if (newFont != null && newFont.Size > 15 && control is ListBox)
-            {
-                (control as ListBox).ScrollAlwaysVisible = true;
             }
         }
 
@@ -304,36 +306,54 @@
             IAccommodationService serv = (IAccommodationService)GetService(typeof(IAccommodationService));
             if (serv != null)
             {
-                Color foreColor = Color.Empty;
-                Color backColor = Color.Empty;
-                Font newFont = null;
-
-                if (serv.ColorAccommodation != null)
-                {
-                    ColorScheme scheme = serv.ColorAccommodation.SelectedScheme;
-                    // A scheme whose back and fore colors are equal is ignored entirely. A
-                    // negative value leaves only that side unchanged. FromOle reads the integer as
-                    // 0x00BBGGRR, so 0x0000FF gives red.
-                    if (scheme != null && scheme.BackColor != scheme.ForeColor)
-                    {
-                        backColor = (scheme.BackColor >= 0 ? ColorTranslator.FromOle(scheme.BackColor) : Color.Empty);
-                        foreColor = (scheme.ForeColor >= 0 ? ColorTranslator.FromOle(scheme.ForeColor) : Color.Empty);
-                    }
-                }
-                if (serv.FontAccommodation != null)
-                {
-                    FontScheme scheme = serv.FontAccommodation.SelectedScheme;
-                    // A size of 0 or below means no font change; otherwise Tahoma at that point
-                    // size is applied.
-                    if (scheme != null && scheme.Size > 0)
-                    {
-                        newFont = new Font("Tahoma", scheme.Size);
-                    }
-                }
+                ColorScheme colorScheme = (serv.ColorAccommodation != null ? serv.ColorAccommodation.SelectedScheme : null);
+                FontScheme fontScheme = (serv.FontAccommodation != null ? serv.FontAccommodation.SelectedScheme : null);
+
+                Color foreColor;
+                Color backColor;
+                ResolveColorScheme(colorScheme, out foreColor, out backColor);
+                Font newFont = ResolveFontScheme(fontScheme);
 
                 // Applies the result to this control and all of its children.
                 SetAccommodation(this, foreColor, backColor, newFont, true);
             }
+        }
+
+        /// <summary>
+        /// Turns a color scheme into the colors SetAccommodation expects. Both stay Color.Empty
+        /// when the scheme is missing or its back and fore colors are equal.
+        /// </summary>
+        private static void ResolveColorScheme(ColorScheme scheme, out Color foreColor, out Color backColor)
+        {
+            foreColor = Color.Empty;
+            backColor = Color.Empty;
+            if (scheme != null && scheme.BackColor != scheme.ForeColor)
+            {
+                backColor = OleToColor(scheme.BackColor);
+                foreColor = OleToColor(scheme.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// A negative value gives Color.Empty, which leaves that side unchanged. FromOle reads the
+        /// integer as 0x00BBGGRR, so 0x0000FF gives red.
+        /// </summary>
+        private static Color OleToColor(int oleColor)
+        {
+            return (oleColor >= 0 ? ColorTranslator.FromOle(oleColor) : Color.Empty);
+        }
+
+        /// <summary>
+        /// A missing scheme or a size of 0 or below means no font change (null); otherwise Tahoma
+        /// at that point size is returned.
+        /// </summary>
+        private static Font ResolveFontScheme(FontScheme scheme)
+        {
+            if (scheme != null && scheme.Size > 0)
+            {
+                return new Font("Tahoma", scheme.Size);
+            }
+            return null;
         }
 
         /// <summary>
